The contact page's code-behind has become repetitive and hard to follow. The lead is filled by a dozen near-identical lines that each copy one posted field into one attribute. The two branches set the form and thanks panels with mirrored pairs of assignments. The debug error path finds out whether it has a SOAP fault by casting and swallowing the cast failure. Please tidy this so the field-to-attribute pairing can be read and changed in one spot and the error path no longer relies on exceptions. The page must behave exactly as it does now.

On every postback, `Page_Load` builds a `lead` entity with twelve assignments of the form `lead["attribute"] = Request.Form["field"]`. Some of them are spaced inconsistently, as in `=Request.Form["zip"]`. The only thing that varies between those lines is the pair of names. That pairing is the real knowledge in this block, and right now it is buried in boilerplate. If someone adds a form field or renames one, they have to find and copy a line rather than add one entry to a list.

I want the pairs in a single static table on the class, with the lead attribute first and the posted field name second, listed in the same order as today. A short loop then copies `Request.Form[field]` into `lead[attribute]` for every row. I am choosing a two-dimensional string array over a dictionary. The array keeps the declaration order explicit, and it avoids any suggestion that the order could change. It also needs nothing new from the libraries the page already uses. The `subject` attribute stays as its own assignment after the loop, because it is a constant and does not come from the form.

The panel handling is the second duplication. The postback branch sets `thanksPanel.CssClass = "show"` and `formPanel.CssClass = "hide"`, and the first-load branch does the mirror image. A small helper that takes the panel to show and the panel to hide makes each branch a single call. I type its parameters as `WebControl`, since that is where `CssClass` lives, so the helper does not depend on the exact control type declared for the panels. Today the postback branch writes the thanks panel first and the first-load branch writes the form panel first. The helper writes the shown panel first, so that order is preserved in both branches.

The third spot is the debug output in the outer catch. Today it writes the exception text. Then it does `((System.Web.Services.Protocols.SoapException)ex).Detail.InnerText` inside a try with an empty catch. For any exception that is not a `SoapException`, the cast throws `InvalidCastException` and the empty catch hides it. The same thing happens when the exception is a `SoapException` with a null `Detail`, except that the hidden failure is a `NullReferenceException`. In both cases the failure happens before either `Response.Write`, so nothing after the trace is written. Using exceptions as a type test is awkward, and it also hides every other kind of failure in that block.

I will replace this with an `as` conversion that is passed to a helper. The helper returns early when it receives null or when `Detail` is null. Otherwise it writes `"<br>Soap Error: "` followed by the detail text with `"\n"` replaced by `"<br>"`, exactly as now. To keep the type name readable, I will import `System.Web.Services.Protocols` next to the existing `System.Web.Services` import. The comment above the old try talks about the cast throwing, so it becomes false. I will reword it to say that only a SOAP fault that has a detail node adds extra text. The other comments stay accurate: the one about `Request.Form` returning null for unposted keys, and the one about the panels being set only after `Create` returns.

I also considered pulling the whole lead construction into a method that returns the entity. That would move `Request.Form` access out of `Page_Load` without removing any duplication. The table plus loop already brings the body down to a few lines, so I am leaving that alone. I am also not touching the non-debug apology text, the `OrgName` lookup, or the `RalvovelServices` call. They carry no duplication, and other parts of the system depend on them.

Here is one example. A test in the suite posts `__VIEWSTATE` plus `email=jo%40example.com` to the page. Under the current lines, `emailaddress1` becomes `"jo@example.com"`. `lastname`, `firstname`, `telephone1` and the other mapped attributes each get null, because `Request.Form` returns null for absent keys, and `subject` is `"Website ContactUs"`. Under the new loop the same table rows produce the same twelve keys with the same values, in the same order, followed by the same `subject`. If `Create` succeeds, the thanks panel is set to `"show"` and the form panel to `"hide"` both before and after.

For a second example, assume debugging is on and `Create` throws a fault that is not a `SoapException`. Currently the trace is written, the cast fails, the empty catch swallows it, and the response ends with the trace. With the new code, `ex as SoapException` yields null, the helper returns at once, and the response again ends with the trace. A `SoapException` whose `Detail` is null gives the same trace-only output under both versions. A `SoapException` with a detail node writes the trace, then `"<br>Soap Error: "`, then the converted detail text, in both versions.

There is one edge case. The old empty catch would also have swallowed an exception thrown by `Response.Write` itself while writing the SOAP part. The new helper does not catch that. In practice, if the response could not be written, the earlier write of the trace in the same catch block would already have failed, so I do not think this changes any real outcome. I am accepting it in exchange for no longer hiding errors.

Tests should pin down a few things. A postback carrying every form field should yield a lead whose attributes match the posted values one-for-one, plus the fixed subject. A postback with only `email` should leave the other mapped attributes present but null. A first load should show the form panel and hide the thanks panel. If the suite can stub the organization service, a thrown `SoapException` with and without a detail node should produce output that differs only by the `Soap Error:` suffix.

@@ -15,6 +15,7 @@
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Query;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using Microsoft.Xrm.Sdk.WebServiceClient;
 using System.Security.Principal;
 using System.Net;
@@ -28,6 +29,23 @@
 {
 	public partial class ContactusPage : System.Web.UI.Page
 	{
+		// Each row pairs a lead attribute with the posted form field it is copied from.
+		private static readonly string[,] leadFormFields = new string[,]
+		{
+			{ "emailaddress1", "email" },
+			{ "lastname", "lastname" },
+			{ "firstname", "firstname" },
+			{ "telephone1", "phone" },
+			{ "address1_postalcode", "zip" },
+			{ "companyname", "company" },
+			{ "salutation", "title" },
+			{ "address1_line1", "address1" },
+			{ "address1_line2", "address2" },
+			{ "address1_city", "city" },
+			{ "address1_stateorprovince", "state" },
+			{ "description", "comment" }
+		};
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			bool debugging = this.Context.IsDebuggingEnabled;
@@ -44,32 +62,22 @@
 					orgProxyOrganization = RalvovelServices.GetIOrganizationService(orgName);
 
 					Entity lead = new Entity("lead");
-					lead["emailaddress1"] = Request.Form["email"];
-					lead["lastname"] = Request.Form["lastname"];
-					lead["firstname"] = Request.Form["firstname"];
-					lead["telephone1"] = Request.Form["phone"];
-					lead["address1_postalcode"] =Request.Form["zip"];
-					lead["companyname"] = Request.Form["company"];
-					lead["salutation"] =Request.Form["title"];
-					lead["address1_line1"] =Request.Form["address1"];
-					lead["address1_line2"] = Request.Form["address2"];
-					lead["address1_city"] = Request.Form["city"];
-					lead["address1_stateorprovince"] =Request.Form["state"];
-					lead["description"] =Request.Form["comment"];
+					for (int i = 0; i < leadFormFields.GetLength(0); i++)
+					{
+						lead[leadFormFields[i, 0]] = Request.Form[leadFormFields[i, 1]];
+					}
 					lead["subject"] = "Website ContactUs";
 
 					// The panel classes are set only after Create returns; if Create throws,
 					// control goes straight to the error output without setting them.
 					orgProxyOrganization.Create(lead);
 
-					thanksPanel.CssClass = "show";
-					formPanel.CssClass = "hide";
+					ShowPanel(thanksPanel, formPanel);
 
 				}
 				else
 				{
-					formPanel.CssClass = "show";
-					thanksPanel.CssClass = "hide";
+					ShowPanel(formPanel, thanksPanel);
 				}
 
 			}
@@ -79,18 +87,9 @@
 				{
 					Response.Write(ex.ToString().Replace("\n", "<br>"));
 
-					// The cast throws for any exception that is not a SoapException. The empty
-					// catch then drops only the extra SOAP detail, and the trace already written
-					// stays in the response.
-					try
-					{
-						string message = ((System.Web.Services.Protocols.SoapException)ex).Detail.InnerText.Replace("\n", "<br>");
-						Response.Write("<br>Soap Error: ");
-						Response.Write(message);
-					}
-					catch (Exception)
-					{
-					}
+					// Only a SoapException with a detail node adds the extra SOAP text; any
+					// other exception leaves just the trace already written.
+					WriteSoapDetail(ex as SoapException);
 				}
 				else
 				{
@@ -99,5 +98,23 @@
 
 			}
 		}
+
+		private void ShowPanel(WebControl shown, WebControl hidden)
+		{
+			shown.CssClass = "show";
+			hidden.CssClass = "hide";
+		}
+
+		private void WriteSoapDetail(SoapException soapException)
+		{
+			if (soapException == null || soapException.Detail == null)
+			{
+				return;
+			}
+
+			string message = soapException.Detail.InnerText.Replace("\n", "<br>");
+			Response.Write("<br>Soap Error: ");
+			Response.Write(message);
+		}
 	}
 }
